When one original json fails to download, the whole build stalls: nothing further is requested, no completion is signalled, the loading screen stays up and the caller never gets its assets. A single bad token should not block a collection. Failed downloads should be tried again a configurable number of times, with the progress text showing the repeat, then passed over so the rest can finish and the build can run on what is available. The completion text should say what is missing, and callers should be able to ask which ids. A dead connection must not trigger requests for every remaining id.

The download step works as a chain. Each call scans the ids from the start, starts at most one request and returns, and the next step happens only because the request's success callback calls the method again. The error callback has no such call. It logs "Couldn't download" with the url and the error, and that is the end of the run.

The cost is larger than one missing file. The end of the method is where `OnDownloadComplete` is invoked and where `onNoMoreDataToDownload` is called, and both are reached only by a pass that finds nothing to request. After an error no further pass takes place. I know that the viewer wires `OnDownloadComplete` to closing its loading screen, so a single failing token leaves that screen open and the caller's callback unused.

Take ids 11, 12 and 13 for BK with nothing on disk and 12 always failing. Today the progress texts end in "0/3 (#11)" and "1/3 (#12)", then comes the log line and silence. Id 13 is never asked for, although nothing is wrong with it. Starting the build again skips 11, because its file now exists, and stops at 12 once more.

The smallest cure would be to call the method again from the error callback. That alone is wrong, because the scan begins at the first id and 12 is still absent from disk and from the cache, so it would be requested forever. The chain needs to remember failures. I keep a count of failed requests per id for the run, and an id whose count has reached the allowed number is passed over by the scan.

The allowed number is a public field, `DownloadAttempts`, with a default of 3. The class is a `MonoBehaviour` with public fields already, so this can be set from the inspector or from code like the others. A value of zero or below would make the scan refuse every id before its first request, so I read the field through a small property that never gives less than 1. Setting it to 1 means no repeats at all, while the chain still carries on to the next id.

Because the scan always restarts at the first id, a failed one that still has attempts left is the next one requested. The repeats therefore come straight after each other, with no pause. A delay could help with a server that limits its rate, but it would need a coroutine and a second setting, and I prefer to leave that until it proves necessary. The strict one-at-a-time order is kept, since both callbacks only ever lead to one further request.

Passing over failures creates a new risk when the connection is down altogether. With several thousand ids and three attempts each, the chain would grind through every one of them. So I also count the ids given up one after another, and a successful download sets that count back to zero. Once five have been given up in a row, nothing more is requested in that run, and the scan falls through to the end.

For 200 ids numbered from 1, with nothing on disk and no network, that gives 15 requests, five ids with three attempts each. The end is then reached with all 200 missing. Today the same situation gives one request and a stall. For the earlier example, the new run shows "1/3 (#12)", then the same text followed by " attempt 2/3" and " attempt 3/3", then "2/3 (#13)", and finishes with "1 files missing: #12." in the message. The text for a first attempt is the one used now.

At the end I do not build the missing list from the failure counts. `localNftJsonExists` holds precisely the ids known to be on disk after a full pass, so whatever is absent from it is missing, for whichever reason. That covers ids given up and ids never requested after the cut-off in the same way. It also stays right when a file for a given-up id turns up during the run, because the check on disk comes before the check on failures. Ids come from the pre-orders and may repeat, so the list is made distinct.

The completion text needs some care, as it goes to the screen. If everything is present the wording stays as it is. Otherwise it gives the number of missing files and names at most ten ids, followed by "and 190 more" in the outage example, while the console gets the full list as an error. I also expose the ids as `MissingOriginals`, set before either completion callback runs. One of the viewer's calls closes the loading screen with an empty text in its own callback, which probably replaces the message, so code that wants to react needs something better than a string.

The other question is whether the build copes with an absent original. In the rewrite loop, a pre-order with neither a Tordelio copy nor an original file logs an error and is skipped by `continue`, so no file is written for it and the others go on. That is the behaviour I want, and it now becomes an ordinary outcome of a run, so the comment there should say so. I considered withholding the completion callback when something is missing, but that would bring back the stall in another form.

The callback therefore now fires in a case where it did not before, possibly with fewer assets than the collection needs, or with none after a complete outage on an empty folder. That is the intended difference, and `MissingOriginals` is how a caller can tell. The per-run state has to be reset where `localNftJsonExists` is recreated, so that a second build in the same session gives every missing id its full attempts again. `MissingOriginals` is cleared there too, which keeps a collection that skips the download from reporting ids of the previous one.

One point still has to be checked: that `WwwLoader` accepts a new request for the same url from inside its error callback. The success callback already issues the next request from within itself, so it probably does. I leave the other arguments of the request as they are.

A test should pin down a few runs with a loader that can be told to fail. One id failing always: the others arrive, both completion callbacks fire once, and `MissingOriginals` holds only that id. One id failing twice and then succeeding: nothing is missing and the message is the usual one. Every id failing: exactly 15 requests at the default setting, then completion. Zero attempts configured: each id is still requested once. And a second build after a failed one should request the missing id again.

@@ -24,13 +24,14 @@
 	{
 		/// <summary>
 		/// Raised before each single download with the label "Donwloading NFT to Local - i/count
-		/// (#id)" and progress 0. It is invoked without a null check, so a listener must be
-		/// assigned before any download starts.
+		/// (#id)" and progress 0. A repeated download adds " attempt n/max" to the label. It is
+		/// invoked without a null check, so a listener must be assigned before any download starts.
 		/// </summary>
 		public Action<string, float> OnDownloadProgress;
 		/// <summary>
-		/// Raised once the download chain finds every requested json on disk, just before the
-		/// chain's own callback. It is also invoked without a null check.
+		/// Raised once the download chain has nothing left to request, just before the chain's own
+		/// callback. The text tells whether every requested json is on disk or which ones are
+		/// missing. It is also invoked without a null check.
 		/// </summary>
 		public Action<string>         OnDownloadComplete;
 
@@ -39,6 +40,19 @@
 		/// BuildJsonsFromPreOrder runs for a blockchain collection.
 		/// </summary>
 		public WWWLoaderFactory WwwLoader;
+
+		/// <summary>
+		/// How many times one blockchain json is requested before the download chain goes on
+		/// without it. Values below 1 count as 1.
+		/// </summary>
+		public int DownloadAttempts = 3;
+
+		/// <summary>
+		/// NFT ids whose blockchain json was still missing when the last download chain ended, in
+		/// pre-order order and without duplicates. It is set before OnDownloadComplete is raised,
+		/// and it is empty when every file exists or the collection needs no download.
+		/// </summary>
+		public int[] MissingOriginals { get; private set; } = new int[0];
 
 		/// <summary>
 		/// Folder constants are placed where "/Assets" was in Application.dataPath. For example,
@@ -61,6 +75,24 @@
 		/// BuildJsonsFromPreOrder call.
 		/// </summary>
 		private Dictionary<int, bool>      localNftJsonExists;
+		/// <summary>
+		/// Counts the failed requests per NFT id. Like the cache above, it is recreated on every
+		/// BuildJsonsFromPreOrder call, so a new build tries the missing ids again.
+		/// </summary>
+		private Dictionary<int, int>       failedDownloadAttempts;
+		/// <summary>
+		/// NFT ids given up one after another, with no successful download in between.
+		/// </summary>
+		private int                        givenUpInARow;
+		/// <summary>
+		/// Once this many ids are given up in a row, the source is taken as unreachable and the
+		/// chain requests nothing more.
+		/// </summary>
+		private const int MAX_GIVEN_UP_IN_A_ROW = 5;
+		/// <summary>
+		/// Limits the ids named in the completion text. The console gets the full list.
+		/// </summary>
+		private const int MAX_MISSING_IDS_IN_LABEL = 10;
 		/// <summary>
 		/// Catalogue assets, stored by BuildJsonsFromPreOrder. Both
 		/// FixNFTDataWithPreOrderAndAssetData and BuildAndFixLocalJson read this field, not a
@@ -282,7 +314,10 @@
 			this.assetDatas    = assetDatas;
 			this.preOrderDatas = preOrderDatas;
 
-			localNftJsonExists = new Dictionary<int, bool>();
+			localNftJsonExists     = new Dictionary<int, bool>();
+			failedDownloadAttempts = new Dictionary<int, int>();
+			givenUpInARow          = 0;
+			MissingOriginals       = new int[0];
 			// Ids come from the pre-orders, so duplicate pre-orders for one NFT give duplicate
 			// ids.
 			var nftIDs = preOrderDatas.Select(a => a.NftID).ToArray();
@@ -479,7 +514,8 @@
 						{
 							Debug.LogError($"{logPrefix}{preOrder.NftID}: Local Blockchain file no found: {originalFile}");
 							// With neither the Tordelio copy nor the original on disk, this
-							// pre-order is skipped and no file is written for it.
+							// pre-order is skipped and no file is written for it. This is where
+							// the ids end up that the download chain could not get.
 							continue;
 						}
 						else
@@ -815,7 +851,8 @@
 
 		/// <summary>
 		/// Downloads, one at a time, every original NFT json that is missing in the local blockchain folder,
-		/// then calls onNoMoreDataToDownload once every file exists locally.
+		/// then calls onNoMoreDataToDownload once nothing is left to request. A failed download is repeated
+		/// up to DownloadAttempts times and then passed over; MissingOriginals lists the ids without a file.
 		/// </summary>
 		private void DownloadOriginalNftJsonToLocal(NFTGroup collection, int[] nftIDs, Action<NFTGroup, int[]> onNoMoreDataToDownload)
 		{
@@ -827,8 +864,9 @@
 				Directory.CreateDirectory(localNFTFolder);
 			}
 			// Each call rescans from the first id and skips cached ones. It starts at most one
-			// request and returns. The request's success callback calls this method again, so
-			// downloads run strictly one after another.
+			// request and returns. Both the success and the error callback of the request call
+			// this method again, so downloads run strictly one after another, and a failed id
+			// with attempts left is the next one requested.
 			for (int i = 0; i < nftIDs.Length; i++)
 			{
 				var nftId = nftIDs[i];
@@ -841,10 +879,15 @@
 						localNftJsonExists.Add(nftId, true);
 						continue;
 					}
+					// An id without attempts left stays missing for this run.
+					if (!CanRequestDownload(nftId)) continue;
+
 					var url = BlockchainManager.BlockchainURL(collection, nftId);
+					var attempt = FailedDownloadAttempts(nftId) + 1;
+					var attemptLabel = attempt > 1 ? $" attempt {attempt}/{AllowedDownloadAttempts}" : "";
 					// i is zero-based. For example, with three ids and the second missing, the
-					// label reads "1/3 (#id)".
-					OnDownloadProgress.Invoke($"{downloadProgressLabel}{i}/{nftIDs.Length} (#{nftIDs[i]})", 0f);
+					// label reads "1/3 (#id)", and "1/3 (#id) attempt 2/3" when it is repeated.
+					OnDownloadProgress.Invoke($"{downloadProgressLabel}{i}/{nftIDs.Length} (#{nftIDs[i]}){attemptLabel}", 0f);
 					WwwLoader.Request(url, WWWLoaderFactory.DataType.Text,
 						null,
 						null,
@@ -853,22 +896,75 @@
 							Debug.Log(data.DataText);
 							File.WriteAllText(filePath, data.DataText);
 							Debug.Log($"New NFt Json downloaded: {filePath} ;");
+							givenUpInARow = 0;
 							DownloadOriginalNftJsonToLocal(collection, nftIDs, onNoMoreDataToDownload);
 						},
 						error =>
 						{
-							// On error only a log is written and no further call is made, so the
-							// chain stops and neither completion callback is invoked.
+							// The failure is counted before the next pass, which then either
+							// repeats this id or goes on to the following one.
 							Debug.Log($"Couldn't download ({url}):{error};");
+							RegisterFailedDownload(nftId);
+							DownloadOriginalNftJsonToLocal(collection, nftIDs, onNoMoreDataToDownload);
 						}, false);
 					return;
 				}
 			}
-			// Reached only when a full pass finds every id cached or present on disk.
-			var message = $"DownloadCollectionJsonToLocal({collection}x{nftIDs.Length}) : Every files exist locally."; 
-			Debug.Log(message);
+			// Reached only when a full pass finds no id left to request. The cache then holds
+			// every id present on disk, so the ids absent from it are the missing ones.
+			MissingOriginals = nftIDs.Where(id => !localNftJsonExists.ContainsKey(id)).Distinct().ToArray();
+			var message = $"DownloadCollectionJsonToLocal({collection}x{nftIDs.Length}) : Every files exist locally.";
+			if (MissingOriginals.Length > 0)
+			{
+				message = $"DownloadCollectionJsonToLocal({collection}x{nftIDs.Length}) : {MissingOriginals.Length} files missing: {MissingOriginalsLabel()}.";
+				Debug.LogError($"{message}\n{string.Join("\n", MissingOriginals)}");
+			}
+			else
+			{
+				Debug.Log(message);
+			}
 			OnDownloadComplete.Invoke(message);
 			onNoMoreDataToDownload(collection, nftIDs);
+		}
+
+		private int AllowedDownloadAttempts => Mathf.Max(1, DownloadAttempts);
+
+		private int FailedDownloadAttempts(int nftId)
+		{
+			// An id without any failure is not in the dictionary, which leaves 0 here.
+			int failed;
+			failedDownloadAttempts.TryGetValue(nftId, out failed);
+			return failed;
+		}
+
+		private bool CanRequestDownload(int nftId)
+		{
+			return givenUpInARow < MAX_GIVEN_UP_IN_A_ROW
+			       && FailedDownloadAttempts(nftId) < AllowedDownloadAttempts;
+		}
+
+		private void RegisterFailedDownload(int nftId)
+		{
+			var failed = FailedDownloadAttempts(nftId) + 1;
+			failedDownloadAttempts[nftId] = failed;
+			if (failed < AllowedDownloadAttempts) return;
+
+			givenUpInARow++;
+			Debug.LogWarning($"Gave up downloading #{nftId} after {failed} attempts.");
+			if (givenUpInARow >= MAX_GIVEN_UP_IN_A_ROW)
+			{
+				Debug.LogError($"{givenUpInARow} NFT given up in a row: no more downloads in this run.");
+			}
+		}
+
+		/// <summary>
+		/// Names the first missing ids and counts the others, e.g. "#1, #2" or "#1, ... and 5 more".
+		/// </summary>
+		private string MissingOriginalsLabel()
+		{
+			var label     = string.Join(", ", MissingOriginals.Take(MAX_MISSING_IDS_IN_LABEL).Select(id => $"#{id}"));
+			var notListed = MissingOriginals.Length - MAX_MISSING_IDS_IN_LABEL;
+			return notListed > 0 ? $"{label} and {notListed} more" : label;
 		}
 
 		#endregion ================================================= Save to Data on device ===
